Creating prefetch jobs can leave half-made work in the database. Each study needs a Job row and a PrefetchJob row. If the second insert fails, or the tool dies between the two, the Job row stays behind with status 'N' and nothing that says which study it is for.

A study should end up with both rows or with neither. Studies completed before a failure should keep their jobs, and the original error should still come out of the run as it does today. Row contents, log messages and the way the tool is called should not change.

The loop over `prefetch` does two separate writes for each study. It runs `insertJob`, reads the new identity out of `jobParam`, builds a second command from `insertPrefetch` and runs that. Both commands use `mDB` directly and no transaction is attached to either, so each statement commits as soon as the server finishes it. That is the cause of the problem: two rows that only make sense as a pair are written as two independent facts.

The Job row is not harmless on its own. The insert text gives it type 'PF', status 'N', a `PendingObjectCount` of 50 and a deadline 3600 seconds ahead. Whatever processes the Job table probably selects on status, so an orphan most likely looks like real work waiting to be done. The study key, patient fields and retry count live only in the PrefetchJob row, so an orphaned job cannot say what it is supposed to fetch.

There is a milder form of the same flaw even when nothing fails. Between the two calls the Job row is already committed while its PrefetchJob row does not exist yet. A worker polling at that moment could pick up the job and find no detail row. I can't say from this code how such a worker reacts, but the window is real and it opens once per study.

Take three studies where the second one's PrefetchJob insert is rejected, say because a patient name is too long for its column, and suppose the identities handed out are 501 and 502. Under the present lines, 501 gets both rows. Job 502 is inserted and committed, then `insert.ExecuteNonQuery()` throws. The loop ends, the third study is never reached, and the database holds two Job rows but only one PrefetchJob row. Running the tool again adds more rows and does nothing about 502.

With the new lines the same input opens a transaction for the first study, inserts both rows under 501 and commits. The second study opens its own transaction, gets 502, fails on the PrefetchJob insert and is rolled back, and the same exception carries on upwards. The database then holds one Job row and one PrefetchJob row, both for 501. The third study is still not attempted, which matches what happens now.

I considered one transaction around the whole loop, since it takes even less code. It would change what a failure means, though: one bad study would throw away every good job before it, whereas today those jobs survive. It would also hold locks on the Job table for the length of the batch, and the caller chooses `MaxNum`, so that could be a long time. A transaction per study matches the unit that has to be consistent.

Swapping the order of the inserts is no way out, because the PrefetchJob row stores the job's id and that id comes from the Job insert. Deleting the Job row in a catch block would handle a rejected insert, but not a killed process or a lost connection, and it would leave the polling window open. Folding both statements into one SQL batch would still need a transaction inside it, and would mix the two parameter sets for little gain.

`insertJob` is built once and reused, and I keep it that way. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so `insertJob.Transaction` has to be set again on every pass, before the execute. Setting it once before the loop would leave the second study pointing at a finished transaction. The PrefetchJob command is created fresh for each study, so it can take the transaction in its constructor.

With a transaction and its error handling in the loop, the block of parameter calls would sit several levels deep. I move it into a small private method that receives the SQL text, the job id, the study and the transaction. The SQL, parameter names and `DBNull.Value` handling stay exactly as they are, so the rows written for a healthy study have the same contents as before.

Rollback needs some care. If the server has already ended the transaction, as it does for a deadlock victim, or if the connection has dropped, `Rollback` throws as well. That second exception would replace the one that explains the failure, and anyone running the tool would see a complaint about a finished transaction instead of the real cause. So the rollback sits in its own helper that swallows its own failure, and the loop then uses a bare `throw` to pass on the original. Swallowing is safe here because in both situations the server discards the uncommitted rows itself.

Commit stays inside the same try. If commit fails, the rollback attempt is either useful or harmless, and the commit error is what surfaces. The one case nobody can settle from the client is a connection lost while the commit is in flight: the tool can't know whether the pair was stored. Even so, the server has stored both rows or neither, which is the promise I care about.

There are two side effects worth knowing. Identity values are not returned on rollback, so 502 becomes a gap in the job ids; that is normal for SQL Server and probably matters to nobody. A reader at the default isolation level may also wait briefly on the uncommitted Job row. That wait lasts for one more insert, and it is exactly what closes the polling window.

Callers need no change. The program sets `StartDate`, `StopDate` and `MaxNum` and calls `run`, and all of that keeps its shape. The "Inserting prefetch jobs" line is written before the loop and remains. `BeginTransaction` needs the connection free of an open reader, but `insertJob` already executes on `mDB` at the same point, so that is probably satisfied today. The comments on the class, the connection, the reused command and `run` should state the new guarantee, because they are where someone would look for it.

A test needs a scratch database. The important case forces the second study's PrefetchJob insert to fail, for instance through a check constraint on `StudyKey`, and then asserts that the first study has both rows, that no Job row lacks its PrefetchJob row, and that the exception reaching the caller is the constraint violation. A second case with several healthy studies should confirm one pair per study with matching ids, which also covers the reused command receiving a new transaction each time. An empty selection should write nothing and open no transaction at all.

@@ -1,9 +1,10 @@
 /*
  * Reads studies whose StudyDate falls in an inclusive integer date range, joined with their
  * patient row, and keeps at most MaxNum of them. For each kept study it inserts a 'PF' Job row and
- * then a PrefetchJob row that points to that job's new id. The constructor opens one connection,
- * and every later command uses it. StartDate, StopDate and MaxNum must be set before run, which
- * replaces zero dates with today and a non-positive MaxNum with 10 before the inserts start.
+ * then a PrefetchJob row that points to that job's new id; the two rows are committed together, in
+ * one transaction per study. The constructor opens one connection, and every later command uses it.
+ * StartDate, StopDate and MaxNum must be set before run, which replaces zero dates with today and a
+ * non-positive MaxNum with 10 before the inserts start.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
     class PrefetchStudies
     {
         /// <summary>
-        /// Opened in the constructor and shared by the select and all the insert commands for the
-        /// object's lifetime.
+        /// Opened in the constructor and shared by the select, the per-study transactions and all
+        /// the insert commands for the object's lifetime.
         /// </summary>
         private SqlConnection mDB;
         private TextWriter mLog = Console.Out;
@@ -84,6 +85,10 @@
             public int StudyKey;
         }
 
+        /// <summary>
+        /// Reads the studies in the date range and creates one job for each. A study gets both its
+        /// Job row and its PrefetchJob row or neither of them.
+        /// </summary>
         void InsertPrefetchJob()
         {
             List<PrefetchInfo> prefetch = new List<PrefetchInfo>();
@@ -115,7 +120,8 @@
 
             mLog.WriteLine(string.Format("Inserting prefetch jobs for {0} studies.", prefetch.Count));
             // One command is reused for every study; its trailing select writes the new identity
-            // into the output parameter @JobID, which is read after each run.
+            // into the output parameter @JobID, which is read after each run. It must be given the
+            // current study's transaction before each run.
             SqlCommand insertJob = new SqlCommand("insert into Job(Persistent, Type, Creator, ProcessedObjectCount, FailedObjectCount, PendingObjectCount, Message, Insertion, LastModified, DeadLine, Status, UserId) values(0, 'PF', NULL, NULL, NULL, 50, NULL, GETDATE(), GETDATE(), DATEADD(second, 3600, GETDATE()), 'N', NULL); select @JobID = SCOPE_IDENTITY();", mDB);
             insertJob.CommandType = System.Data.CommandType.Text;
             var jobParam = new SqlParameter("@JobID", System.Data.SqlDbType.Int);
@@ -127,29 +133,73 @@
 
             for(int i=0;i<prefetch.Count;i++)
             {
-                // The job must exist first because the PrefetchJob row stores its id, and each
-                // study gets a job of its own.
-                insertJob.ExecuteNonQuery();
-                int jid = (int)jobParam.Value;
-
-                var pf = prefetch[i];
-
-                SqlCommand insert = new SqlCommand(insertPrefetch, mDB);
-                insert.CommandType = System.Data.CommandType.Text;
-                insert.Parameters.AddWithValue("JobID", jid);
-                // Null fields are sent as DBNull.Value so the columns receive NULL.
-                insert.Parameters.AddWithValue("PatientName", (object)pf.PatientName ?? DBNull.Value);
-                insert.Parameters.AddWithValue("PatientID", (object)pf.PatientID ?? DBNull.Value);
-                insert.Parameters.AddWithValue("BirthDate", (object)pf.BirthDate ?? DBNull.Value);
-                insert.Parameters.AddWithValue("Sex", (object)pf.Sex ?? DBNull.Value);
-                insert.Parameters.AddWithValue("StudyKey", pf.StudyKey);
-
-                insert.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Execute instruction
+                // Each study has a transaction of its own, so a failure undoes only the rows of
+                // the study at hand, and the jobs committed before it stay.
+                using (SqlTransaction transaction = mDB.BeginTransaction())
+                {
+                    try
+                    {
+                        // The job must exist first because the PrefetchJob row stores its id, and
+                        // each study gets a job of its own.
+                        insertJob.Transaction = transaction;
+                        insertJob.ExecuteNonQuery();
+                        int jid = (int)jobParam.Value;
+
+                        InsertPrefetchRow(insertPrefetch, jid, prefetch[i], transaction);
+
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        RollbackStudy(transaction);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the PrefetchJob row of one study
+        /// </summary>
+        /// <param name="sql">The insert statement to run</param>
+        /// <param name="jid">The id of the Job row inserted in the same transaction</param>
+        /// <param name="pf">The study to prefetch</param>
+        /// <param name="transaction">The transaction that also holds the Job row</param>
+        void InsertPrefetchRow(string sql, int jid, PrefetchInfo pf, SqlTransaction transaction)
+        {
+            SqlCommand insert = new SqlCommand(sql, mDB, transaction);
+            insert.CommandType = System.Data.CommandType.Text;
+            insert.Parameters.AddWithValue("JobID", jid);
+            // Null fields are sent as DBNull.Value so the columns receive NULL.
+            insert.Parameters.AddWithValue("PatientName", (object)pf.PatientName ?? DBNull.Value);
+            insert.Parameters.AddWithValue("PatientID", (object)pf.PatientID ?? DBNull.Value);
+            insert.Parameters.AddWithValue("BirthDate", (object)pf.BirthDate ?? DBNull.Value);
+            insert.Parameters.AddWithValue("Sex", (object)pf.Sex ?? DBNull.Value);
+            insert.Parameters.AddWithValue("StudyKey", pf.StudyKey);
+
+            insert.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Undoes the rows of a study that failed, without hiding the error that made it fail
+        /// </summary>
+        /// <param name="transaction">The transaction of the failed study</param>
+        void RollbackStudy(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server has already ended the transaction or the connection is gone. Either
+                // way the uncommitted rows are discarded, and the caller rethrows the first error.
+            }
+        }
+
+        /// <summary>
+        /// Execute instruction. A failing insert ends the run with its exception; studies handled
+        /// before it keep their complete jobs, and the failing study leaves no rows behind.
         /// </summary>
         public void run()
         {
